The undo button still acts when the game is not running, for example while paused or after it has ended. It can consume an undo, move the player back, or open the ad panel, whose close button then forces play to resume. The button should only respond during play.

At the moment `OnReturnStepButtonClick` looks only at whether `CubeList` has children and at `ScoreManager.Instance.GetReturnStep()`. It never checks `GameStatusManager.Instance.gameState`, so the outcome depends only on the counters.

That causes two problems when the state is not `GAME`. First, with steps left, the click calls `ReturnStep()` on the player, reduces the saved count and decrements `returnNumber`, all while the game is frozen. Second, with no steps left, the else branch opens `ADReturnStepPanel` and sets the state to `PAUSE`, overwriting whatever state was there. `OnADCloseClick` and `OnADReturnClick` then both set `GAME` unconditionally. So a player who opens the ad panel from a paused screen or a finished game, then closes it, is dropped back into live play.

Take an example: `gameState` is `PAUSE`, `GetReturnStep()` is 0 and there are cubes. Today the panel opens, and closing it sets `GAME`, so the pause is silently undone. After the fix, the click returns at once, the panel stays hidden and `PAUSE` is kept. With `GetReturnStep()` at 3 in the same state, today the player steps back and the counters drop to 2 and `returnNumber - 1`. After the fix, nothing changes. During normal play, with `gameState` as `GAME`, behaviour is exactly as before.

I could instead save the state before opening the panel and restore it in the two ad handlers. That would still let undo happen during a pause, though, which is wrong in its own right. Refusing the click outright is simpler and fixes both problems. With the guard in place, the panel can only open from `GAME`, so the ad handlers' reset to `GAME` becomes correct and needs no change. The guard goes before the `FindGameObjectWithTag("CubeList")` lookup, so a refused click also skips that search. A test should cover three things: a click in `PAUSE` leaves the step counters and `returnNumber` unchanged, it does not activate `ADReturnStepPanel`, and a click in `GAME` behaves as before.

@@ -57,6 +57,13 @@
     //悔棋按钮点击事件
     public void OnReturnStepButtonClick()
     {
+        // Undo only works while the game is running. Otherwise a paused or finished game
+        // could lose steps, or be resumed through the ad panel's close button.
+        if (GameStatusManager.Instance.gameState != GameStatusManager.GameState.GAME)
+        {
+            return;
+        }
+
         cubes = GameObject.FindGameObjectWithTag("CubeList");
         // With no cubes under CubeList, the click does nothing.
         if (cubes.transform.childCount > 0)
